When a seated player wins points, the profile card gives the result away. The chip total jumps to the new amount at once, half a second before the gain popup appears, and several wins close together send up separate popups that overlap. The win should read as one event: the total holds until the popup appears, then counts up while it rises. Gains that arrive before a popup is out should be shown as one sum, and no new popup should start while another is still rising. Losses and changes of player must still show the right total immediately.

The card treats a gain as two unrelated things. In the same-user path of setUserData, showGainMoney is called with the difference and changeProfile then runs on the same record. changeProfile assigns userAccount, and the setter writes the chip label on the spot. The popup comes from a coroutine that first waits 0.5 seconds. So the player sees the new total first and the reason for it afterwards.

The second weakness is that every call to showGainMoney with a non-zero gain starts its own coroutine. Nothing connects one call to the next, so two updates within a short time produce two popups. Each spawns at the same local position, rises for 1.5 seconds and lives for 3.3 seconds, so the second climbs over the first.

Take a card at 1000 that receives a total of 1200 and then, 0.3 seconds later, 1500. Today the label reads 1200 at once and 1500 at 0.3 seconds. A popup for 200 appears at about 0.5 seconds and one for 300 at about 0.8. What I want is a label that stays at 1000, a single popup for 500 at about 0.5 seconds, and a count from 1000 to 1500 over the same 1.5 seconds as the rise. Halfway through the rise the label should read about 1250.

The total the card knows and the total the label shows therefore have to be separate values. _userAccount stays the real one, so the userAccount getter returns the new amount straight away and the comparison in setUserData keeps measuring each gain against the latest known total. shownAccount records what the label reads. That is also why the sums work out: the second gain above is 1500 minus 1200, not 1500 minus 1000, and 200 plus 300 equals the distance the label has to cover.

The setter of userAccount is public, so I keep its meaning: assigning it puts the value on the label at once. It also ends any running count, otherwise the next frame would overwrite the assigned value. The delayed route is a private decision taken only in refreshAccount, which changeProfile uses in place of the plain assignment.

refreshAccount has three cases for the same player. An unchanged total returns early, which matters because a refresh carrying the same points may well arrive during the wait or the count, and a plain assignment would cut the animation short. A higher total with a gain waiting only moves _userAccount and leaves the label for the popup. Everything else goes through the setter, including a loss. The user number has to be compared before changeProfile overwrites userNo, and the call sits ahead of that assignment.

I tie the higher-total case to isGainWaiting on purpose. The record is a reference that other code can alter, so changeProfile could meet a higher total that setUserData never compared. Without a queued gain nothing would ever bring the label forward, so in that case it is written directly. The rule I rely on is that whenever the label is behind, either a popup is due or a count is running.

For the timing I considered keeping the coroutine and letting it run the count as well. Merging then needs shared state anyway, and StopAllCoroutines would kill the coroutine while the flag saying a gain is waiting stayed set, so later gains would be added to a popup that never comes. Update is there with an empty body, so I drive both steps from it with absolute times. Time.time follows the time scale just as WaitForSeconds does, so the half-second delay keeps its meaning.

Only the first gain of a group sets gainShowTime; later ones add to pendingGain without pushing the popup back, so a steady stream of wins cannot postpone it forever. The time is the later of half a second from now and the end of the current rise. A win that lands during a rise is therefore collected and shown once that rise is over. The older popup can still be on the card at that moment, because it lives for 3.3 seconds, but it has finished moving and sits 50 units higher.

The count needs its own fixed target. If it aimed at _userAccount, a win arriving halfway through would bend the running count towards an amount whose popup is not out yet. With countTo stored when the popup appears, the first count finishes at its own total and the next begins there. Update handles the count before the gain, so a finished count is settled before a new one starts in the same frame. The interpolation uses double because totals are long and a float product would lose digits on large ones.

Change of player is the case most easily broken. Until now StopAllCoroutines also cancelled a popup still in its delay; with the popup driven from Update it no longer does, so dropGain has to. It clears the queue, stops the count and brings a lagging label up to the real total. That last step covers a player whose replacement is announced and who then comes back with the same points, because the early return for an unchanged total would otherwise leave the old amount standing.

A loss during the wait behaves sensibly too. From 1000 a win takes the total to 1500 and a bet takes it to 1450 before the popup is out. The label goes to 1450 at once, the popup still announces 500, and since the label already matches the total no count starts. showGainMoney is public, so direct calls are also summed with whatever is waiting; if such calls cancel out to zero, no popup is spawned, but the label still catches up. From what I know of the program, the user manager sets pictures and emoticons on the card and reads its picture material, and none of that touches the chip total.

Two smaller points shape the code. updateGain clears the waiting state before it spawns the popup, so an exception during the spawn cannot repeat on every frame. And writeAccount always writes, with the check for an unchanged number kept in updateCount, because a card that stands empty between two players with equal totals must still get its label rewritten. How makeMoneyString shortens large amounts still has to be checked; if it rounds heavily, the count will move in visible steps.

A test should pin down the sequence 1000, 1200, 1500: label at 1000 until the popup, one popup for 500, label at 1500 when the rise ends. It should also cover an unchanged refresh in the middle of the count, a win arriving during a rise, a loss in the delay, and a change of player in the delay, where no popup may appear and the new player's first total has to be right immediately.

@@ -2,7 +2,8 @@
  * Shows one seated player's profile card. Start caches the child parts and moves "bg" and "myBg"
  * to the root, so hiding "profile" for an empty seat leaves them in place. setUserData compares
  * user numbers. For a new user, changeAni squashes the card's width to zero, swaps the data and
- * grows it back. For the same user, it shows any point gain and refreshes in place. changeProfile
+ * grows it back. For the same user, it queues any point gain and refreshes in place. Update shows
+ * the queued gain as one popup and counts the chip total up while the popup rises. changeProfile
  * either fills the card or shows a waiting seat with the invite button, and both paths depend on
  * the references Start caches.
  */
@@ -28,9 +29,10 @@
 	public long userAccount {
 		get { return _userAccount; }
 		set {
+			// Setting the total directly shows it at once and ends any count that is running.
 			_userAccount = value;
-			chipLabel.text = N_Utils.makeMoneyString(_userAccount,5,0);
-			chipLabel.Commit();
+			isCounting = false;
+			writeAccount(_userAccount);
 		}
 	}
 	private Material picMaterial;
@@ -43,6 +45,28 @@
 	private VegasSlotUserData userTData;
 
 	private CPopEmoticon popemo;
+
+	/// <summary>
+	/// Seconds between a gain and its popup. Gains that arrive in the meantime join the popup.
+	/// </summary>
+	const float GAIN_POPUP_DELAY = 0.5f;
+	/// <summary>
+	/// Seconds the popup rises. The chip total counts up over the same time.
+	/// </summary>
+	const float GAIN_RISE_TIME = 1.5f;
+
+	// The total the chip label reads. It is behind _userAccount only while a gain is waiting for
+	// its popup or is being counted up.
+	private long shownAccount;
+
+	private bool isGainWaiting;
+	private long pendingGain;
+	private float gainShowTime;
+	private float gainRiseEndTime;
+
+	private bool isCounting;
+	private long countFrom;
+	private long countTo;
 	
 	void Start () {
 		myTransform = transform;
@@ -66,6 +90,9 @@
 	}
 	
 	void Update () {
+		// The count goes first, so a finished one is settled before the next gain starts.
+		updateCount();
+		updateGain();
 	
 	}
 
@@ -82,10 +109,13 @@
 		userTData = p_data;
 		if(p_data.userNo != userNo) {
 			StopAllCoroutines();
+			// A waiting gain belongs to the player who is leaving the card.
+			dropGain();
 			StartCoroutine(changeAni());
 		} else {
 			if(userAccount < p_data.userSocialPoint){
-				// Only an increase in points shows a gain popup. Decreases just update the label.
+				// Only an increase in points shows a gain popup, and the label waits for it.
+				// Decreases just update the label.
 				showGainMoney(p_data.userSocialPoint - userAccount);
 			}
 			changeProfile(p_data);
@@ -109,6 +139,37 @@
 			yield return 0;
 		}
 		myTransform.localScale = Vector3.one;
+	}
+
+	void writeAccount(long p_account) {
+		shownAccount = p_account;
+		chipLabel.text = N_Utils.makeMoneyString(p_account,5,0);
+		chipLabel.Commit();
+	}
+
+	void refreshAccount(long p_account, bool p_sameUser) {
+		if(p_sameUser) {
+			// An unchanged total must not cut short a gain that is waiting or being counted.
+			if(p_account == _userAccount) {
+				return;
+			}
+			// The label stays behind until the popup of the waiting gain appears.
+			if(p_account > _userAccount && isGainWaiting) {
+				_userAccount = p_account;
+				return;
+			}
+		}
+		userAccount = p_account;
+	}
+
+	void dropGain() {
+		isGainWaiting = false;
+		pendingGain = 0;
+		isCounting = false;
+		// Nothing will move the label any more, so it catches up here.
+		if(shownAccount != _userAccount) {
+			writeAccount(_userAccount);
+		}
 	}
 
 	void changeProfile(VegasSlotUserData p_data) {
@@ -123,7 +184,8 @@
 			if(p_data.userSocialPoint < 0) {
 				p_data.userSocialPoint = 0;
 			}
-			userAccount = p_data.userSocialPoint;
+			// userNo still holds the user shown so far, so this has to come before it is replaced.
+			refreshAccount(p_data.userSocialPoint, p_data.userNo == userNo);
 			userNo = p_data.userNo;
 			if(userNo == GlobalData.g_iMyUserNo) {
 				myProfileBg.SetActive(true);
@@ -187,21 +249,62 @@
 		if(p_GainMoney == 0) {
 			return;
 		}
-		StartCoroutine(showGainMoneyInterval(p_GainMoney));
-	}
-
-	IEnumerator showGainMoneyInterval(long p_GainMoney) {
-		// After a 0.5-second delay, the popup rises 50 units over 1.5 seconds and is destroyed 3.3
-		// seconds after it spawns.
-		yield return new WaitForSeconds(0.5f);
+		pendingGain += p_GainMoney;
+		if(!isGainWaiting) {
+			// Only the first gain sets the time, so later ones cannot keep pushing the popup back.
+			// A popup that is still rising is allowed to finish first.
+			isGainWaiting = true;
+			gainShowTime = Mathf.Max(Time.time + GAIN_POPUP_DELAY, gainRiseEndTime);
+		}
+	}
+
+	void updateGain() {
+		if(!isGainWaiting || Time.time < gainShowTime) {
+			return;
+		}
+		// The waiting state is cleared before the popup spawns, so a failure there is not
+		// repeated every frame.
+		long tGain = pendingGain;
+		isGainWaiting = false;
+		pendingGain = 0;
+		gainRiseEndTime = Time.time + GAIN_RISE_TIME;
+		if(shownAccount != _userAccount) {
+			countFrom = shownAccount;
+			countTo = _userAccount;
+			isCounting = true;
+		}
+		if(tGain != 0) {
+			showGainPopup(tGain);
+		}
+	}
+
+	void updateCount() {
+		if(!isCounting) {
+			return;
+		}
+		if(Time.time >= gainRiseEndTime) {
+			isCounting = false;
+			writeAccount(countTo);
+			return;
+		}
+		// The share still to go falls from 1 to 0. Double keeps the digits of large totals.
+		double remain = Mathf.Clamp01((gainRiseEndTime - Time.time) / GAIN_RISE_TIME);
+		long tAccount = countTo - (long)((countTo - countFrom) * remain);
+		if(tAccount != shownAccount) {
+			writeAccount(tAccount);
+		}
+	}
+
+	void showGainPopup(long p_GainMoney) {
+		// The popup rises 50 units over GAIN_RISE_TIME and is destroyed 3.3 seconds after it
+		// spawns.
 		Transform gainMoneyObj = Instantiate(gainMoneyPre) as Transform;
 		gainMoneyObj.parent = myTransform;
 		gainMoneyObj.localPosition = Vector3.back;
 		gainMoneyObj.GetComponent<N_tk2dFadeOut>().spriteFadeOutInTime(1, 0.5f);
 		gainMoneyObj.GetComponent<tk2dTextMesh>().text = GameManager.Instance.ToStringMoney(p_GainMoney, GameManager.eMoneyPrintType.MONEY_TYPE_TABLE);
 		Destroy(gainMoneyObj.gameObject, (3.3f));
-		HotweenAnimation.MoveTo(gainMoneyObj, Vector3.up*50+Vector3.back, 0, 1.5f, EaseType.Linear); 
-		yield return new WaitForSeconds(1.5f);
+		HotweenAnimation.MoveTo(gainMoneyObj, Vector3.up*50+Vector3.back, 0, GAIN_RISE_TIME, EaseType.Linear);
 	}
 
 }
